Clicking a server in the list only shows its details; joining it always takes a further trip to the launch button. Let players double-click a listed server to connect to it straight away, while single clicks keep just selecting, so that joining a known server is quicker.

When a row click resolves to an entry, the handler builds the ruleset and description, writes them into ServerDetailsLabel and returns. When it resolves to nothing, the label is blanked. Nothing records when an entry was clicked, so a second click on the same server repeats the same label text and has no further effect. The class therefore needs a small memory of the previous click, kept next to the other selection and sort state.

I identify the previous click by the entry's Name rather than by row position or object reference. Rows can probably be refilled between two clicks by a refresh, a sort or scrolling, and connecting to whatever slid under the cursor would be a nasty surprise. With the name, a different server on the same row simply counts as a first click. For the connection itself I call OnLaunchButtonClicked with the launch button's own game object instead of sending the server selection from here, so both routes share one path. That method should already ignore calls while a connection is in progress; this still has to be checked, because the new code adds no such test of its own.

Time comes from Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the window. Take two clicks on the same server at 10.0 and 10.3 seconds: today both only fill the label, whereas now the gap of 0.3 is within the 0.4 limit and the second click connects. With clicks at 10.0 and 10.6 the gap is too long, so the second click only selects, but it becomes the new starting point, and another at 10.9 would connect.

A completed double click sets the remembered name back to null, so a third rapid click does not trigger a second attempt. A click that resolves to no entry clears it too. Tests should pin down the quick pair, the slow pair, two quick clicks on different servers, and a triple click, checking that the details label is filled in every case where an entry is selected.

@@ -80,6 +80,17 @@
     private bool customSortRandomSeed = false;
     private int customSortSeed;
 
+    /// <summary>
+    /// Longest gap in seconds between two clicks on the same entry that counts as a double click.
+    /// </summary>
+    private const float DoubleClickSeconds = 0.4f;
+
+    /// <summary>
+    /// Name of the entry clicked last, or null when the next click must start a new double click.
+    /// </summary>
+    private string lastClickedName = null;
+    private float lastClickTime = 0.0f;
+
     private ApplicationController.ServerEntry GetSelectedServerEntry()
     {
         // A stale index past the end of a shorter list gives null instead of throwing.
@@ -348,8 +359,19 @@
             string ruleset = selected.Version != null ? ColorParser.StripSymbols(selected.Version) : "Default";
             string description = selected.Region != null ? ColorParser.StripSymbols(selected.Region) : "";
             ServerDetailsLabel.text = "Server: [BDBDBD]" + selected.Address + "[-]\nRuleset: [BDBDBD]" + ruleset + "[-]\n\nDescription: [BDBDBD]" + description + "[-]";
+
+            // A second quick click on the same entry connects to it, as the launch button does.
+            // Entries are matched by Name because a row may show another entry by then.
+            bool isDoubleClick = selected.Name == lastClickedName && Time.realtimeSinceStartup - lastClickTime <= DoubleClickSeconds;
+            lastClickedName = isDoubleClick ? null : selected.Name;
+            lastClickTime = Time.realtimeSinceStartup;
+            if (isDoubleClick)
+            {
+                OnLaunchButtonClicked(LaunchButton.gameObject);
+            }
             return;
         }
+        lastClickedName = null;
         ServerDetailsLabel.text = "";
     }
 
